Loading a campaign's cores section aborts when an importable core's resource data names a faction id that the campaign no longer has. Unknown faction ids in a core's own faction list are already skipped, but the same situation in the resource data fails the whole load part-way through. Such entries should be dropped and the rest of the section read normally. The reader and writer each handle the whole layout in one long method, which makes it hard to keep the two in step. Split them into matching per-block halves. The saved format must not change.

The cores section is read and written as one flat sequence. `Read` reads `currentCoreId`, the optional `importExperiencePercent`, the core list and the importable core list, with each importable entry's resource dictionary nested inside. `Write` emits the same fields in the same order. Both do all of this in a single method body. The writer also switches between the local `campaign` and `App.game.campaign` halfway through, although both refer to the same object.

The concrete defect is in how resource data is read. Each resource entry is turned into a dictionary entry with `resourceData.Add(campaign.GetFactionById(reader.ReadInt32()), reader.ReadInt32())`. A few lines earlier, in the core faction loop, the same `GetFactionById` result is checked for null before use. That check tells me the lookup can fail when an id no longer matches a faction. In the resource loop a failed lookup passes a null key to `Dictionary.Add`, which throws `ArgumentNullException`. By then the method has already replaced `campaign.definition.importableCores` with a fresh list that holds only the entries read so far. The exception then propagates out of the section read. A campaign that merely lost a faction therefore cannot load its cores section at all.

Take an example entry whose resource block holds a count of 2, then faction id 7 with amount 50, then faction id 3 with amount 20, where id 7 no longer resolves. Today the first `Add` receives a null key and throws, the second pair is never reached, and the load fails. After the fix both pairs are consumed, the id 7 entry is dropped, and the import entry gets a one-element dictionary mapping faction 3 to 20. An entry whose ids all resolve reads exactly as before. A block with the -1 marker still yields null resources.

The fix has to respect the stream layout. The pair must be read in full, id first and amount second, whether or not the lookup succeeds. The current expression relies on C#'s left-to-right argument evaluation to read the id before the amount. I make that explicit by reading both into locals first and only then looking up the faction. A skipped entry therefore consumes exactly eight bytes, and the next entry, the next importable core and the rest of the section stay aligned.

I considered other ways to handle an unresolved id. The dictionary cannot hold a null key, so keeping the entry is not possible. Throwing a more descriptive exception would still abort the load, and that is the behaviour being removed. Dropping the entry matches the existing policy for unknown faction ids in a core's own faction list, so the file ends up with one rule for dangling faction references. I leave duplicate handling alone. Duplicate ids cannot come from the writer, because it enumerates dictionary keys. A repeated id would still throw from `Add`, as it does now, and nothing here asks to change that.

The second part of the work is structural. Today the only thing tying the reader and writer together is that the same order appears in two long methods. I split each side into matching halves. `ReadCores` pairs with `WriteCores`, `ReadImportableCores` with `WriteImportableCores`, and `ReadResources` with `WriteResources`. The public `Read` keeps the version-dependent header fields and then calls the two list readers. The public `Write` writes the two header ints and then calls the two list writers. Each nested block can now be compared with its counterpart on one screen.

I split the existing bodies in place rather than moving them. The core loop body, the faction loop and the importable entry loop keep their current text and indentation. I only insert method boundaries around them and replace the resource blocks with calls. The reading code does not change anywhere except in the resource reader, which keeps the risk of an accidental change to the format low.

The new helpers are private, and the signatures of `Read(Campaign, Stream, long)` and `Write()` stay the same. The section dispatcher calls `CampaignFilesCores.Write()` for the cores case and `CampaignFilesCores.Read(campaign, stream, position)` for the read case. Both calls keep compiling and keep returning and doing what they do now. `Write` still returns the same `MemoryStream`, left at its end, with no flush or seek added.

For parameter types I pass the `Campaign` to `WriteImportableCores` and the `CampaignCoreImport` to `WriteResources`, rather than the collection fields themselves. Read assigns a `List<CampaignCoreImport>` to `importableCores`, and `CampaignCoreImport` takes a `Dictionary<Faction, int>`, but the declared field types are probably one of those or an interface over them. Passing the owning objects avoids depending on which. The writer also now reads the importable list through the one `campaign` local instead of going back through `App.game.campaign`. That is the same object, so the bytes written do not change.

Several things stay as they are. Only the resource reader changes its handling of unresolved ids. A count of -1 for the importable list still leaves the existing list untouched. A count of -1 for resources still produces a null resource map. A negative resource count other than -1 still throws from the dictionary constructor, exactly as today. `cci.core.name` is still written unguarded. Making it null-safe would need a new value in the stored format, which is out of scope.

The comments need a check. The version comment in `Read` says that for older files the next value is the core count. That stays true, because the next read now happens at the start of `ReadCores`. The comment about -1 marking a null importable list moves with its code into `ReadImportableCores` unchanged. The -1 comment for resources moves into `ReadResources`. I add a sentence to the summary of `Read` about dropped resource entries, because a caller would notice that difference. The new helpers get short summaries that state which half they pair with.

A test should write a campaign with two importable cores, the first carrying a resource map of two factions, and then remove one of those factions before reading back. The read must complete. The first import entry must hold only the surviving faction with its amount. The second import entry must come back intact, which proves the stream stayed aligned. The stream must also end where the section ends.

A second test should round-trip a campaign with no unresolved references through the new writer and reader. It should compare cores, ids, faction lists, import names, campaigns arrays and resources against the originals. It should also compare the written bytes with those produced for the same campaign by the previous layout, to confirm the format is byte-for-byte unchanged. A third case should cover a null importable list and a null resource map, which must both still round-trip as -1 markers.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads the cores block starting at the given offset, in the order Write emits it. It needs
     /// definition.version already set, because that version decides whether the experience field is
-    /// present.
+    /// present. Resource entries of importable cores whose faction id no longer resolves in the
+    /// campaign are read and dropped instead of aborting the read.
     /// </summary>
     public static void Read(Campaign campaign, Stream stream, long position)
     {
@@ -22,6 +23,16 @@
            campaign.definition.importExperiencePercent = reader.ReadInt32();
         }
 		
+        ReadCores(campaign, reader);
+        ReadImportableCores(campaign, reader);
+    }
+
+    /// <summary>
+    /// Reads the core list, the counterpart of WriteCores. Each core is matched by name against the
+    /// campaign's existing cores and gets its id and factions from the file.
+    /// </summary>
+    private static void ReadCores(Campaign campaign, BinaryReader reader)
+    {
         int coreCount = reader.ReadInt32();
         for (int i = 0; i < coreCount; i++)
         {
@@ -53,8 +64,15 @@
                 }
             }
         }
-
-        coreCount = reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads the importable core list that follows the core list, the counterpart of
+    /// WriteImportableCores.
+    /// </summary>
+    private static void ReadImportableCores(Campaign campaign, BinaryReader reader)
+    {
+        int coreCount = reader.ReadInt32();
 
         // -1 marks a null importable list. In that case the existing list on the definition is
         // left untouched.
@@ -74,23 +92,42 @@
 
                 // The import core is stored by its name and looked up again on read.
                 Core importCore = campaign.GetCoreByName(reader.ReadString());
-                Dictionary<Faction, int> resourceData = null;
-
-                int resourceCount = reader.ReadInt32();
-                // -1 marks null resources, which stay null in the import entry.
-                if (resourceCount != -1)
-                {
-                    resourceData = new Dictionary<Faction, int>(resourceCount);
-                    for (int j = 0; j < resourceCount; j++)
-                    {
-                        resourceData.Add(campaign.GetFactionById(reader.ReadInt32()), reader.ReadInt32());
-                    }
-                }
+                Dictionary<Faction, int> resourceData = ReadResources(campaign, reader);
 
                 CampaignCoreImport campaignCoreImport = new CampaignCoreImport(coreName, campaigns, importCore, resourceData);
                 campaign.definition.importableCores.Add(campaignCoreImport);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the resources of one importable core, the counterpart of WriteResources. Returns null
+    /// for the -1 marker. Entries whose faction id does not resolve in the campaign are dropped, the
+    /// same way unknown faction ids on a core are skipped.
+    /// </summary>
+    private static Dictionary<Faction, int> ReadResources(Campaign campaign, BinaryReader reader)
+    {
+        int resourceCount = reader.ReadInt32();
+        // -1 marks null resources, which stay null in the import entry.
+        if (resourceCount == -1)
+        {
+            return null;
+        }
+
+        Dictionary<Faction, int> resourceData = new Dictionary<Faction, int>(resourceCount);
+        for (int j = 0; j < resourceCount; j++)
+        {
+            // Both values are consumed before the lookup, so a dropped entry does not shift the
+            // fields that follow it.
+            int factionId = reader.ReadInt32();
+            int amount = reader.ReadInt32();
+            Faction faction = campaign.GetFactionById(factionId);
+            if (faction != null)
+            {
+                resourceData.Add(faction, amount);
+            }
+        }
+        return resourceData;
     }
 
     /// <summary>
@@ -107,6 +144,17 @@
         writer.Write(campaign.definition.currentCoreId);
 		// Always written, while Read consumes it only for versions newer than 5.1.3.
 		writer.Write(campaign.definition.importExperiencePercent);
+        WriteCores(campaign, writer);
+        WriteImportableCores(campaign, writer);
+
+        return mem;
+    }
+
+    /// <summary>
+    /// Writes the core list in the layout ReadCores expects: name, id and the ids of its factions.
+    /// </summary>
+    private static void WriteCores(Campaign campaign, BinaryWriter writer)
+    {
         writer.Write(campaign.cores.Count);
         foreach (Core core in campaign.cores)
         {
@@ -118,11 +166,18 @@
                 writer.Write(core.factions[f].id);
             }
         }
-
-        if (App.game.campaign.definition.importableCores != null)
-        {
-            writer.Write(App.game.campaign.definition.importableCores.Count);
-            foreach (CampaignCoreImport cci in App.game.campaign.definition.importableCores)
+    }
+
+    /// <summary>
+    /// Writes the importable core list in the layout ReadImportableCores expects, or -1 when the
+    /// list is null.
+    /// </summary>
+    private static void WriteImportableCores(Campaign campaign, BinaryWriter writer)
+    {
+        if (campaign.definition.importableCores != null)
+        {
+            writer.Write(campaign.definition.importableCores.Count);
+            foreach (CampaignCoreImport cci in campaign.definition.importableCores)
             {
                 writer.Write(cci.coreName);
                 writer.Write(cci.campaigns.Length);
@@ -131,26 +186,33 @@
                     writer.Write(campaignString);
                 }
                 writer.Write(cci.core.name);
-                if (cci.resources != null)
-                {
-                    writer.Write(cci.resources.Count);
-                    foreach (KeyValuePair<Faction, int> kvp in cci.resources)
-                    {
-                        writer.Write(kvp.Key.id);
-                        writer.Write(kvp.Value);
-                    }
-                }
-                else
-                {
-                    writer.Write(-1);
-                }
+                WriteResources(cci, writer);
             }
         }
         else
         {
             writer.Write(-1);
         }
-
-        return mem;
+    }
+
+    /// <summary>
+    /// Writes the resources of one importable core in the layout ReadResources expects, or -1 when
+    /// they are null.
+    /// </summary>
+    private static void WriteResources(CampaignCoreImport cci, BinaryWriter writer)
+    {
+        if (cci.resources != null)
+        {
+            writer.Write(cci.resources.Count);
+            foreach (KeyValuePair<Faction, int> kvp in cci.resources)
+            {
+                writer.Write(kvp.Key.id);
+                writer.Write(kvp.Value);
+            }
+        }
+        else
+        {
+            writer.Write(-1);
+        }
     }
 }
